Typing a letter in the field tree does not jump to a field, because every node's own text is blank and the real caption is only drawn on top. In a data set with many fields, people without a mouse have to arrow through every row. Typing the start of a caption should select the matching field, ignoring case, formatting tags and units. It should wrap past the end, step through matches when a letter is repeated, and start afresh after a short pause or another selection. Group rows are never chosen, unmatched keys do nothing, and listeners hear of each new selection as usual.

The gap follows from how the nodes are made. The TreeNodeXML constructor passes a single space to the base TreeNode, and the caption goes into an HTMLLabel that is painted over the row. A Windows tree view has type-ahead of its own, but it compares typed characters with the node's Text. Here that Text is the same blank for every node, so no letter can ever match, however clear the captions look on screen.

The mouse already has an answer to the blank text: the header comment says MouseDown hit-tests the drawn labels. The keyboard has no counterpart. The control wires DoubleClick and Paint on treeView1 in its constructor, and a KeyPress handler belongs in the same spot, since it compensates for the same drawing trick.

The obvious alternative is to give the nodes their real captions as Text and let the native search work. I decide against it. The native control would then draw and measure that text under the label, and Bounds would change with it, while the painting and hit-testing are written around blank text. Captions can also hold markup, so the native text would show raw tags or differ from the label. Keeping a separate plain string for searching leaves the drawing alone.

So each node keeps a searchCaption, derived once in the constructor by PlainCaption. It removes complete tags that begin with a letter, or a slash and a letter, and trims the result. For a caption such as V<sub>max</sub>, the search text becomes Vmax, which is what the user reads. A lone less-than sign followed by a space is not a tag and stays. A null caption becomes an empty string, so the new step cannot make construction fail where the label might have accepted the null. Character entities are not decoded; I accept that limit, because I expect them to be rare at the start of a caption.

Units reach the constructor as a separate argument, and I leave them out of the search text. Users look for a quantity by its name, and a prefix comparison would not reach the trailing units except when someone types the whole caption. CaptionStartsWith compares with the current culture and ignores case, because captions are display text and the user's own language rules should apply.

The handler has to turn single keys into a prefix. It holds searchText, the time of the last key and the node the last search chose. A key within 1000 milliseconds extends the text; a longer pause starts again. I also start again when the selected node is no longer the one the search chose. That one comparison covers a click, an arrow key or a selection made by code, so none of those paths needs to know about the search or reset anything.

Where the search begins matters for how it feels. The first letter looks after the current node, so pressing a letter moves on from a field that already starts with it. Further letters look from the current node inclusive, so a field that still matches the longer prefix stays selected. Both walks wrap round the end and visit each field node at most once. With nothing selected, the walk starts at the first field.

Take three fields in order, Speed, Slip and Torque, with nothing selected. Under the present lines, pressing s finds nothing, because all three nodes have a blank for text. Under the new lines, s selects Speed, and l typed within the second makes the prefix sl, which skips Speed and selects Slip. If the user waits two seconds and types t, the prefix is just t and Torque is selected.

Repeated letters need a rule of their own. With Speed selected by a first s, a second s first tries ss, because a caption might really begin that way. When nothing does, the handler falls back to the single letter and looks after the current node, which gives Slip; another s wraps back to Speed. The stored text stays s during this stepping, so p typed next still becomes sp.

A key that leads nowhere is consumed without a sound and leaves both selection and stored text alone, so one slip does not spoil the word being typed. A space at the start is ignored, since captions are trimmed, but a space inside a longer prefix counts, so a two-word caption can be typed in full. Control characters and Alt combinations return before anything is marked handled, so Enter, Escape, Backspace and mnemonics go on as before. I let Control with Alt through, because that is how some keyboard layouts enter ordinary characters.

Only nodes whose Tag is a TQField are candidates. The header comment states that only field nodes can be selected, so a match on a table or group caption would just be refused and would look like a dead key. CollectFieldNodes walks the tree recursively in display order, and it does not ask whether a group is expanded. A field in a collapsed group is therefore found, and EnsureVisible opens its group and scrolls to it before it is selected.

Selection goes through treeView1.SelectedNode, so it follows the same path as any other selection change, and the header comment says those raise SelectedFieldChanged. Typing sl in the example notifies twice, once for Speed and once for Slip, much as arrowing through rows probably does today. When a longer prefix still matches the selected node, I do not assign it again, so no new notification comes from that key. Invalidate follows because the highlight is drawn by the Paint handler.

No public member changes. The curve dialog and the calculation editor both read SelectedField from this control, and they keep doing so; they gain the keyboard search without asking for it. The remaining risk is a listener that treats any change as a final choice and closes a drop-down. It would then close on the first letter, but an arrow key would probably trigger the same thing, so I would check this by hand rather than add a switch.

A test can take the inner TreeView, send it KeyPress characters and read SelectedField. It should pin down the Speed, Slip and Torque sequence, stepping with a repeated letter including the wrap, a caption with a tag inside it, and a group caption that must not be chosen. An unmatched letter should leave the selection and the notification count unchanged. The restart is easiest to check by assigning another SelectedField between two keys, which avoids waiting for the pause in a test.

@@ -5,7 +5,9 @@
  * unexported, text and bookkeeping columns and prunes empty groups; later assignments only move
  * the highlight. Each node shows a rich-text label that the tree's Paint handler draws over the
  * node's blank text, and MouseDown hit-tests those labels to select nodes. Only field nodes can be
- * selected, and selection changes raise SelectedFieldChanged.
+ * selected, and selection changes raise SelectedFieldChanged. Because the node text is blank, the
+ * tree's own type-ahead cannot work; KeyPress replaces it with a search over the plain captions of
+ * the field nodes.
  */
 using System;
 
@@ -35,12 +37,18 @@
 			
 			private Gobicode.Win.HTMLLabel tqLabel;
 			/// <summary>
+			/// The caption as the user reads it, without markup tags or units. The keyboard search
+			/// compares against this, since the node's own text is blank.
+			/// </summary>
+			private string searchCaption;
+			/// <summary>
 			/// Units are appended in an Arial font tag, so caption "Speed" with units "m/s" gives
 			/// "Speed&lt;font face=\"Arial\"&gt; m/s&lt;/font&gt;". Empty units leave the caption
 			/// alone. Units must be non-null because its Length is read.
 			/// </summary>
 			public TreeNodeXML(string caption, string units, System.Drawing.Font f) : base(" ") {
 			
+				searchCaption = PlainCaption(caption);
 				tqLabel = new Gobicode.Win.HTMLLabel();
 				tqLabel.BackColor = System.Drawing.Color.Transparent;
 				tqLabel.AutoSize = false;
@@ -82,6 +90,23 @@
 				tqLabel.RenderTo(g, ClipRectangle);
 			}
 
+			/// <summary>
+			/// Removes complete markup tags, so "V&lt;sub&gt;max&lt;/sub&gt;" gives "Vmax". A lone
+			/// less-than sign that does not open a tag is kept.
+			/// </summary>
+			private static string PlainCaption(string caption) {
+				if (caption == null)
+					return "";
+				return System.Text.RegularExpressions.Regex.Replace(caption, "</?[A-Za-z][^<>]*>", "").Trim();
+			}
+
+			/// <summary>
+			/// True when the visible caption begins with the given text, ignoring case.
+			/// </summary>
+			public bool CaptionStartsWith(string text) {
+				return searchCaption.StartsWith(text, StringComparison.CurrentCultureIgnoreCase);
+			}
+
 			public int GetXMLWidth() {
 				return tqLabel.PreferredWidth;
 			}
@@ -110,6 +135,17 @@
 		/// nodes and for the fields of tables that have no existing parent node.
 		/// </summary>
 		private System.Drawing.Font fontHeader;
+		/// <summary>
+		/// Longest pause, in milliseconds, between two keys of the same keyboard search.
+		/// </summary>
+		private const int SearchTimeout = 1000;
+		/// <summary>
+		/// State of the keyboard search: the text typed so far, the node it last selected, and the
+		/// time of the last key.
+		/// </summary>
+		private string searchText = "";
+		private TreeNode searchNode;
+		private DateTime lastSearchKey = DateTime.MinValue;
 
 		public FieldTreeView() {
 			// ResizeRedraw repaints everything on resize, since the labels are laid out from the
@@ -121,6 +157,7 @@
 			// Wired after InitializeComponent so that treeView1 exists.
 			treeView1.DoubleClick += new EventHandler(treeView1_DoubleClick);
 			treeView1.Paint += new PaintEventHandler(treeView1_Paint);
+			treeView1.KeyPress += new KeyPressEventHandler(treeView1_KeyPress);
 		}
 
 		/// <summary>
@@ -605,6 +642,91 @@
 
 		}
 
+		/// <summary>
+		/// Selects the field whose caption starts with the typed text. Keys typed in quick
+		/// succession build up one search text; repeating a single letter steps through the fields
+		/// that start with it. A key that matches nothing is ignored.
+		/// </summary>
+		private void treeView1_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Enter, Escape, Backspace and Alt combinations keep their usual meaning. Control with
+			// Alt is let through, because some keyboard layouts enter plain characters that way.
+			if (Char.IsControl(e.KeyChar) || (ModifierKeys & (Keys.Alt | Keys.Control)) == Keys.Alt)
+				return;
+
+			// Keeps the character from the tree's own search, which only sees blank node texts.
+			e.Handled = true;
+
+			// Start afresh after a pause, or when the selection was moved by anything other than
+			// this search.
+			DateTime now = DateTime.UtcNow;
+			if ((now - lastSearchKey).TotalMilliseconds > SearchTimeout || treeView1.SelectedNode != searchNode)
+				searchText = "";
+			lastSearchKey = now;
+
+			// Captions are trimmed, so none can start with a space.
+			string key = e.KeyChar.ToString();
+			if (searchText.Length == 0 && key == " ")
+				return;
+
+			// The first letter moves on from the current field; further letters may stay on it.
+			string text = searchText + key;
+			TreeNodeXML match = FindFieldNode(text, searchText.Length == 0);
+
+			// The same letter again, with no caption starting with both: go to the next field that
+			// starts with the single letter.
+			if (match == null && string.Equals(searchText, key, StringComparison.CurrentCultureIgnoreCase)) {
+				text = key;
+				match = FindFieldNode(text, true);
+			}
+
+			if (match == null)
+				return;
+
+			searchText = text;
+			searchNode = match;
+			match.EnsureVisible();
+			if (treeView1.SelectedNode != match)
+				treeView1.SelectedNode = match;
+			treeView1.Invalidate();
+		}
+
+		/// <summary>
+		/// Finds the first field node whose caption starts with the text, searching in display
+		/// order from the selected node and wrapping at the end. With afterCurrent set, the
+		/// selected node is tried last instead of first. Returns null if nothing matches.
+		/// </summary>
+		private TreeNodeXML FindFieldNode(string text, bool afterCurrent)
+		{
+			ArrayList fieldNodes = new ArrayList();
+			CollectFieldNodes(treeView1.Nodes, fieldNodes);
+
+			// IndexOf gives -1 when nothing is selected, and the search then starts at the top.
+			int start = fieldNodes.IndexOf(treeView1.SelectedNode);
+			if (start < 0 || afterCurrent)
+				start++;
+
+			for (int i = 0; i < fieldNodes.Count; i++) {
+				TreeNodeXML node = (TreeNodeXML) fieldNodes[(start + i) % fieldNodes.Count];
+				if (node.CaptionStartsWith(text))
+					return node;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Adds every node tagged with a field, at any depth, in display order. Table nodes are
+		/// left out because they cannot be selected.
+		/// </summary>
+		private void CollectFieldNodes(TreeNodeCollection nodes, ArrayList fieldNodes)
+		{
+			foreach (TreeNodeXML node in nodes) {
+				if (node.Tag is TQField)
+					fieldNodes.Add(node);
+				CollectFieldNodes(node.Nodes, fieldNodes);
+			}
+		}
+
 		private void treeView1_DoubleClick(object sender, EventArgs e)
 		{
 			// Re-raises the tree's double-click as this control's own DoubleClick, so subscribers
